The side-by-side layout only works for the screen size the app starts with. The two panel sets are placed once at startup at plus and minus a quarter of the screen width. If the window is resized or the device rotates, they stay where they were. The right-hand "intro" button sits at a fixed x of 970, so on screens narrower than 1120 pixels it is partly off screen. The panels should follow the current screen width. Both intro buttons should stay fully visible at a fixed distance from their screen edges at any width.

Start computes `halfx` as `Screen.width/4`, logs it and writes it into the `localPosition` of all eight panels. The first four panels get `+halfx` and the mirrored four get `-halfx`. Each keeps its current y and has z forced to 0. Nothing runs this again. `Update` is empty, so the offset is frozen at whatever the width was on the first frame. OnGUI hard-codes both button rectangles: `(10, 10, 150, 100)` on the left and `(970, 10, 150, 100)` on the right. The existing comment already admits the right button runs off screen below 1120 pixels.

Here is one concrete case. Start at 1920 wide, then resize the window to 1280. The panels stay at +480 and -480, although a quarter of the new width is 320, so the two sets drift away from the centres of their halves. At 1024 wide the right intro button spans x 970 to 1120. Only 54 pixels of it are on screen.

The fix for the panels is to move the placement out of Start into a method that can run more than once, and to remember the width it last used. `Update` then compares `Screen.width` with that remembered width and lays out again when they differ. I start the remembered width at -1, so the very first comparison would also trigger a layout. Start still calls the method directly, so the panels are placed before the first frame exactly as today. After the resize above, the next `Update` sees 1280 against 1920 and moves the sets to +320 and -320.

I considered polling in OnGUI or relaying out every frame. OnGUI can run several times per frame, and writing eight `localPosition` values every frame is wasteful when the width rarely changes. A single integer comparison in `Update` is the cheapest check that still reacts within a frame. Only width matters, because the layout reads only `Screen.width`. A height-only change leaves the x offsets correct, so I do not track height.

Start repeats the same `GetComponent<RectTransform>()` dance eight times: once to read y and once to assign. The layout now runs repeatedly, so I fold that into a small `PlacePanel` helper. It fetches the `RectTransform` once, keeps its y and sets z to 0 as before. This keeps the layout method short and makes it obvious that both sets get identical treatment apart from the sign. The quarter width is still measured in screen pixels and applied as a local offset from the parent, and the comment saying so stays accurate. Converting between canvas units and pixels is a separate question, and I leave it alone here. The "halg" log line moves with the layout, so it now appears once per relayout rather than only once at start. That is acceptable diagnostic output, and its text stays the same.

For the buttons, I give the width, height and margin names: 150, 100 and 10, the values already in use. The right button's x becomes `Screen.width - margin - width`, so it always ends 10 pixels from the right edge. At 1024 wide it spans 864 to 1014, fully visible. At 1920 it sits at 1760 instead of 970, which is the intended move to the edge. At exactly 1130 wide the new x is 970, the same as today. The left button keeps its current rectangle, now written with the constants. Both buttons still load level 1, and the order they are drawn in is unchanged.

There are edge cases. Below 320 pixels the two buttons overlap, and below 160 the right one's x goes negative. Those sizes are not realistic for this layout, and clamping would only trade overlap for a button pushed off the other edge. `Screen.width/4` is still integer division, so odd widths truncate exactly as before; 1366 gives 341. The eight panel fields are public and are still read every time, so reassigning them in the inspector before a resize is picked up too.

The header comment says that Start alone does the placement and that the buttons are fixed-position. Both statements become false, so I rewrite it. The comment above the OnGUI rectangles also describes the old fixed-pixel behaviour and needs replacing. Nothing else in the program needs to change. The component is still created with `AddComponent<Test>()`, it keeps its public fields and `test2`, and Start still produces the same positions on the first frame.

A test should check several things. After Start at a given width, the first set is at +width/4 and the second at -width/4, with y preserved and z at 0. After the width changes and one `Update` runs, the offsets follow the new width. When the width does not change, `Update` leaves the positions alone. The right intro button's rectangle should end 10 pixels inside the right edge at 1024 and at 1920.

@@ -1,8 +1,9 @@
 /*
- * Test places two matching sets of four UI panels for a side-by-side layout. Start keeps each
- * panel's y and sets its x to a quarter of the screen width, positive for the first set and
- * negative for the second, so at 1920 pixels wide the sets sit at +480 and -480. OnGUI draws two
- * fixed-position "intro" buttons, and either one loads level 1.
+ * Test places two matching sets of four UI panels for a side-by-side layout. Each panel keeps its
+ * y and gets an x of a quarter of the screen width, positive for the first set and negative for
+ * the second, so at 1920 pixels wide the sets sit at +480 and -480. The layout is done in Start
+ * and again whenever the screen width changes. OnGUI draws two "intro" buttons, each a fixed
+ * margin from its side of the screen, and either one loads level 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,46 +29,74 @@
     private Text m_Handmodebtn2;
     private Text m_Videolistbtn2;
 
+    // Screen width the panels were last laid out for; -1 until the first layout.
+    private int m_LayoutWidth = -1;
+
+    // Size and margin of the two "intro" buttons, in screen pixels.
+    private const int IntroButtonWidth = 150;
+    private const int IntroButtonHeight = 100;
+    private const int IntroButtonMargin = 10;
+
     
 
 	// Use this for initialization
 	void Start () {
+        LayoutPanels();
+    }
+
+    // Places both panel sets for the current screen width and remembers that width.
+    void LayoutPanels () {
         // The quarter width is measured in screen pixels and then used as a local offset from each
         // panel's parent.
         int halfx = Screen.width/4;
         UnityEngine.Debug.Log("halg : " + halfx);
-        m_Screenmode.GetComponent<RectTransform>().localPosition = new Vector3(halfx, m_Screenmode.GetComponent<RectTransform>().localPosition.y, 0);
-        m_Inputmode.GetComponent<RectTransform>().localPosition = new Vector3(halfx, m_Inputmode.GetComponent<RectTransform>().localPosition.y, 0);
-        m_Handmode.GetComponent<RectTransform>().localPosition = new Vector3(halfx, m_Handmode.GetComponent<RectTransform>().localPosition.y, 0);
-        m_Videolist.GetComponent<RectTransform>().localPosition = new Vector3(halfx, m_Videolist.GetComponent<RectTransform>().localPosition.y, 0);
+        PlacePanel(m_Screenmode, halfx);
+        PlacePanel(m_Inputmode, halfx);
+        PlacePanel(m_Handmode, halfx);
+        PlacePanel(m_Videolist, halfx);
 
         // The second set mirrors the first across the parent's centre.
-        m_Screenmode2.GetComponent<RectTransform>().localPosition = new Vector3(-halfx, m_Screenmode2.GetComponent<RectTransform>().localPosition.y, 0);
-        m_Inputmode2.GetComponent<RectTransform>().localPosition = new Vector3(-halfx, m_Inputmode2.GetComponent<RectTransform>().localPosition.y, 0);
-        m_Handmode2.GetComponent<RectTransform>().localPosition = new Vector3(-halfx, m_Handmode2.GetComponent<RectTransform>().localPosition.y, 0);
-        m_Videolist2.GetComponent<RectTransform>().localPosition = new Vector3(-halfx, m_Videolist2.GetComponent<RectTransform>().localPosition.y, 0);
+        PlacePanel(m_Screenmode2, -halfx);
+        PlacePanel(m_Inputmode2, -halfx);
+        PlacePanel(m_Handmode2, -halfx);
+        PlacePanel(m_Videolist2, -halfx);
 
+        m_LayoutWidth = Screen.width;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Lay the panels out again whenever the screen width changes, e.g. on a window resize
+        // or an orientation change.
+        if (Screen.width != m_LayoutWidth)
+        {
+            LayoutPanels();
+        }
 	
 	}
 
     void OnGUI()
     {
         
-        // The rectangles use fixed pixel coordinates and do not scale with the screen, so at
-        // widths below 1120 the right-hand button is partly off screen.
-        if (GUI.Button(new Rect(970, 10, 150, 100), "intro"))
+        // The right-hand button keeps a fixed margin from the right edge of the screen, so it
+        // stays fully visible at any width; the left-hand button keeps the same margin on the left.
+        float rightx = Screen.width - IntroButtonMargin - IntroButtonWidth;
+        if (GUI.Button(new Rect(rightx, IntroButtonMargin, IntroButtonWidth, IntroButtonHeight), "intro"))
         {
             Application.LoadLevel(1);
 
         }
-        if (GUI.Button(new Rect(10, 10, 150, 100), "intro"))
+        if (GUI.Button(new Rect(IntroButtonMargin, IntroButtonMargin, IntroButtonWidth, IntroButtonHeight), "intro"))
         {
             Application.LoadLevel(1);
         }
+    }
+
+    // Moves a panel to the given local x while keeping its local y; z is set to 0.
+    void PlacePanel (GameObject panel, int x)
+    {
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(x, rect.localPosition.y, 0);
     }
 
     public void test2()
